The constructor of the compound-structure layer info is harder to follow than it should be. It asks the structure for its first core layer index twice. It also sums the widths of the earlier layers with an inline accumulator in the middle of the property assignments. The offset that moves a wall's location curve to the layer's middle is one long expression of three terms, with the meaning of each term buried in a comment. Each of these derivations should be stated once and in plain terms, so that the next change to layer placement is easy to check. Every computed value must stay exactly as it is today.

Today the constructor does everything in one block. It takes the layers from the structure and picks the one at the index. It then classifies the layer against the core by calling `GetFirstCoreLayerIndex()` twice, once for `IsCore` and once for `IsExteriorFromCore`, and `GetLastCoreLayerIndex()` once. Next it runs a `for` loop that adds the widths of all layers before the index into a local called `before`. Only then does it assign `DistanceFromExternalToCenter`, `TotalWidth` and `CenterCurve`. The loop and its accumulator sit between property assignments, so the reader has to hold a mutable local in mind to understand one property.

`CalculateCenterCurve` has the same kind of density. The offset is `TotalWidth / 2.0 - DistanceFromExternalToCenter - GetLocationLineOffset(wall, structure)` written as one expression over two lines. Two separate ideas are folded into it. The first is where the layer's middle sits relative to the wall's centre, with the exterior half-width minus the depth of the layer's middle. The second is where the location line sits relative to that centre. The comment above explains both, but the code does not name either.

I want each of these facts stated once. The core bounds go into two locals, `firstCore` and `lastCore`, so both classifications read from the same values. The width sum moves into a small static helper, `WidthOfLayersBefore`. It takes the layer list and the index and returns the sum, so the distance assignment reads as "width before plus half this layer's width". The offset becomes a private method, `OffsetFromLocationLine`, that names the first term `layerFromCentre` and then subtracts the location line offset. It keeps the existing comment beside the arithmetic it describes. `CalculateCenterCurve` is left to find the wall and its location curve and to translate it.

One option is to replace the loop with LINQ, `layers.Take(layerIndex).Sum(l => l.Width)`. That would add a `System.Linq` import, and floating-point summation order would stay the same, but I prefer a named helper. The name says what the number means, and the helper mirrors the accumulation exactly. The helper takes `IList<CompoundStructureLayer>`, which is what `GetLayers()` returns, so the file needs `using System.Collections.Generic;`. I also considered caching the core indices as public properties, but nothing outside the constructor needs them. Public members would widen the class without a reason.

The order of the assignments matters and stays. `CalculateCenterCurve` reads `TotalWidth` and `DistanceFromExternalToCenter` through the new offset method, and both are still assigned before `CenterCurve`. The method still receives the `structure` to hand to `GetLocationLineOffset`, so that call is unchanged.

Edge cases keep their behaviour. For `layerIndex` 0 the helper's loop does not run and returns 0.0, just as `before` stayed 0.0. A host that is not a wall, or a null host, still leaves `location` null, so `CenterCurve` is null. One caller builds these objects with a null host from a host type, and it still gets no curve. Whatever `GetFirstCoreLayerIndex()` returns for an unusual structure, both comparisons now use that one value. The single value is exactly what the two calls produced before.

Take an example. The layers have widths 0.1, 0.5 and 0.05, the core is layer 1 only, the total width is 0.65, and the index is 1. Today `before` is 0.1 and the distance is 0.1 + 0.25 = 0.35. `IsCore` is true because 1 ≥ 1 and 1 ≤ 1, and `IsExteriorFromCore` is false. With the new lines the helper returns 0.1, and the distance, `IsCore` and `IsExteriorFromCore` come out the same. If the location line offset is 0, the old offset is 0.325 − 0.35 − 0 = −0.025. The new `layerFromCentre` is 0.325 − 0.35 = −0.025, and subtracting 0 gives the same −0.025. For index 0 the distance is 0 + 0.05 = 0.05 both ways, and `IsExteriorFromCore` is true because 0 < 1.

The public surface is untouched. No property changes name, type or value. Callers that read `LayerIndex`, `LayerIndexByLayer`, `IsCore`, `IsExteriorFromCore`, `DistanceFromExternalToCenter` and `CenterCurve` compile and receive the same results. The new members are private, so nothing elsewhere can come to depend on them.

A test should pin the computed values for a three-layer structure at every index: distance, the two core flags, and for a wall the start point of `CenterCurve` projected on the orientation. It should cover at least a centre location line and one face location line, so that the subtraction order of the offset is checked. It should also confirm that a null host gives a null `CenterCurve` without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace MideLia.CompoundStructureExtensions.Classes
@@ -15,12 +16,11 @@
             LayerIndex = layerIndex;
             var layers = structure.GetLayers();
             Layer = layers[layerIndex];
-            IsCore = layerIndex >= structure.GetFirstCoreLayerIndex() && layerIndex <= structure.GetLastCoreLayerIndex();
-            IsExteriorFromCore = layerIndex < structure.GetFirstCoreLayerIndex();
-            var before = 0.0;
-            for (var i = 0; i < layerIndex; i++)
-                before += layers[i].Width;
-            DistanceFromExternalToCenter = before + Layer.Width / 2.0;
+            var firstCore = structure.GetFirstCoreLayerIndex();
+            var lastCore = structure.GetLastCoreLayerIndex();
+            IsCore = layerIndex >= firstCore && layerIndex <= lastCore;
+            IsExteriorFromCore = layerIndex < firstCore;
+            DistanceFromExternalToCenter = WidthOfLayersBefore(layers, layerIndex) + Layer.Width / 2.0;
             TotalWidth = structure.GetWidth();
             CenterCurve = CalculateCenterCurve(structure);
         }
@@ -66,11 +66,28 @@
             var location = wall?.Location as LocationCurve;
             if (location == null)
                 return null;
+            var offset = OffsetFromLocationLine(wall, structure);
+            return location.Curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation.Normalize() * offset));
+        }
+
+        /// <summary>
+        /// Distance along the wall's orientation from its location line to the middle of this layer.
+        /// </summary>
+        private double OffsetFromLocationLine(Wall wall, CompoundStructure structure)
+        {
             // Orientation points to the exterior; the exterior face lies half the width out from
             // the wall's centre, and the location line lies off the centre as the wall says.
-            var offset = TotalWidth / 2.0 - DistanceFromExternalToCenter
-                         - Utilities.HostObjectProfileUtilities.GetLocationLineOffset(wall, structure);
-            return location.Curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation.Normalize() * offset));
+            var layerFromCentre = TotalWidth / 2.0 - DistanceFromExternalToCenter;
+            return layerFromCentre - Utilities.HostObjectProfileUtilities.GetLocationLineOffset(wall, structure);
+        }
+
+        /// <summary>Summed width of the layers lying between the exterior face and the given layer.</summary>
+        private static double WidthOfLayersBefore(IList<CompoundStructureLayer> layers, int layerIndex)
+        {
+            var width = 0.0;
+            for (var i = 0; i < layerIndex; i++)
+                width += layers[i].Width;
+            return width;
         }
     }
 }
